The camera pan that accompanies a moving object only works for horizontal moves. When the object travels straight up or down, the camera stays at its start and then jumps to the target once the move finishes. The pan is also fixed: it always spans the whole move and always accelerates the same way. Make the camera follow moves in any screen direction. Let designers choose in the inspector which part of the move the pan covers and how it eases, leaving the camera alone until the pan begins. Straight horizontal moves with untouched settings must look as they do today.

The camera's progress comes from one line in Update: an InverseLerp over x between startPosition and moveTo.target. That is a fair measure only while x carries some of the move. InverseLerp returns 0 when its two bounds are equal, so a purely vertical move has no progress at any point. The camera sits at cameraStartPosition every frame until OnFinished calls to.SetCameraPosition, and what should be a pan becomes a cut.

Take a start of (0, 0), a target of (0, 10) and the object halfway at (0, 5). Today alpha is InverseLerp(0, 0, 0), which is 0, and squaring leaves it at 0. What I want is the share of the path covered: project the covered vector onto the path and divide by the squared length of the path. Here that is 50 / 100, or 0.5, which eases to 0.25, so the camera is a quarter of the way along, just as it would be in a horizontal move.

Horizontal moves must not shift. From (-20, 0) to (0, 0) with the object at (-10, 0), the present code gives 0.5 and then 0.25. The projection gives 200 / 400, again 0.5 and then 0.25. For a straight diagonal the x share and the projected share also agree, because both axes advance together. The two only part ways when the object strays from the straight line, and there the projection is the better answer, since sideways wobble drops out.

I considered picking the longer of the two axes and keeping InverseLerp. It fixes the vertical case with less arithmetic, but it still lets drift on the chosen axis count as progress on a diagonal. Comparing distances from the start is worse, because any sideways motion adds to the distance. The dot product needs no special case per direction, so I go with that.

I measure in x and y only. The present code ignores depth, and an object and its target may well lie at different z values. If the move leaves z alone, a full three-dimensional projection would never reach 1 for such a pair, and horizontal moves that work today would fall short. A path with no length in the plane returns 0, which is what equal bounds give now: the camera waits and the finish handler places it.

The second half of the need is control over the pan. The span is hard-wired to the whole move and the acceleration to a square. Two shares between 0 and 1, panStart and panEnd, describe the span independently of the length or direction of the move, which fits the new progress value well. With 0.5 and 1, a move that is three quarters done is halfway through the pan and eases to 0.25, whereas today the same moment gives 0.75 squared, or 0.5625.

For the easing I prefer an AnimationCurve to an exponent or a list of named modes, because it is edited directly in the inspector and can slow down as well as speed up. The default has to reproduce the square. A curve from (0, 0) with tangent 0 to (1, 1) with tangent 2 is the cubic whose terms cancel down to t squared, so the default matches apart from float rounding. Vector3.Lerp clamps its factor, so a curve that goes above 1 holds the camera at the target and does not overshoot.

A delayed pan raises the question of who owns the camera beforehand. If Update kept writing cameraStartPosition during the wait, it would pin the camera and fight anything else that moves it. So I track separately whether the pan has begun, and until progress reaches panStart the camera is not touched. The position to pan from is then taken at that moment, from the from transform or from the camera itself. When panStart is 0 it is still taken inside OnStart, so the default keeps its present timing. Clearing the flag in OnStart lets a second run begin afresh.

The window has degenerate settings too. OnValidate raises panEnd to at least panStart in the inspector, but values set from code bypass it, and InverseLerp with reversed bounds would hold the pan at its beginning until the move finishes. So an empty or reversed window is treated as a cut at panStart. With panStart at 1, the last Update may never see full progress, and the snap in OnFinished covers that. The snap therefore stays as important as before, but its comment blames the squared alpha and has to speak of the eased one. The comment about the camera beginning from wherever it is "at start" also needs to name the beginning of the pan.

Existing users should need no changes. I know that a camera test adds this component to a boat from code, and there the field initialisers supply the whole-move window and the squared curve. Scenes saved without these fields should pick up the same initial values. Whether any existing object takes a curved path, and so gets a slightly different pan, still has to be checked.

Tests should pin down the vertical case at its midpoint, expecting a quarter of the camera's distance, and the horizontal midpoint with the same figure. A third should use a window starting at 0.5, move the camera by hand while the object is at 0.4, and check that the camera is left there and that the pan later begins from that place. A last one should set both shares to the same value and expect the camera to be at its target as soon as that share is reached.

@@ -4,6 +4,8 @@
 /// From the current MoveTo start position, interpolate the camera between the current position and the predefined target.
 /// Once finished interpolating, it sets the camera at the target. 
 /// This is useful when something enters the screen from off-screen, but needs to reposition the camera once the animation completes.
+/// The camera follows the share of the path that this object has covered in the XY plane, whatever the direction of the move.
+/// The pan can be limited to a part of the move, and an easing curve decides how the camera speeds up and slows down.
 /// </summary>
 public class InterpolateCameraAlongMoveTo : MonoBehaviour {
 
@@ -12,12 +14,25 @@
 	public	CameraTarget to; //< The target position to interpolate the camera
 	public	Subscription startEvent; //< Start when this event occurs. If nothing is set, it starts when the parent MoveTo action occurs
 
+	[Range(0f, 1f)]
+	public	float panStart = 0f; //< Share of the move covered before the camera starts to pan. Until then the camera is left alone
+	[Range(0f, 1f)]
+	public	float panEnd = 1f; //< Share of the move at which the camera arrives at the target
+	public	AnimationCurve easing = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f)); //< Camera progress over the pan. The default squares it
+
 	private MoveTo moveTo; //< The MoveTo in this scene object
 
 	private Vector3 startPosition; //< The start position of this scene object
 	private Vector3 cameraStartPosition; //< The camera position when starting interpolation
 
 	private bool started;
+	private bool panning; //< Whether the move has reached the part that pans the camera
+
+	// Keeps the end of the pan from lying before its start when edited in the inspector.
+	void OnValidate()
+	{
+		panEnd = Mathf.Max(panStart, panEnd);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +73,18 @@
 		started = true;
 
 		startPosition = transform.position;
+		panning = false;
+
+		// A pan that covers the move from its very start takes over the camera right away.
+		if(panStart <= 0f)
+		{
+			BeginPan();
+		}
+	}
+
+	private void BeginPan()
+	{
+		panning = true;
 
 		if(from != null)
 		{
@@ -65,7 +92,7 @@
 		}
 		else
 		{
-			// Without a from transform the camera begins from wherever it is at start.
+			// Without a from transform the camera begins from wherever it is when the pan begins.
 			cameraStartPosition = Camera.main.transform.position;
 		}
 	}
@@ -76,7 +103,7 @@
 		if (!started) return;
 		started = false;
 
-		// Snaps the camera to the target because the squared alpha may never reach exactly 1.
+		// Snaps the camera to the target because the eased alpha may never reach exactly 1.
 		to.SetCameraPosition();
 	}
 
@@ -85,15 +112,42 @@
 		started = false;
 	}
 
+	// Share of the path covered so far, between 0 and 1. Movement sideways to the path doesn't count.
+	private float GetMoveProgress()
+	{
+		// Depth is left out so that a target at another depth doesn't skew the share.
+		Vector2 path = moveTo.target.position - startPosition;
+		Vector2 covered = transform.position - startPosition;
+
+		// A move without any length has no progress, so the camera waits for it to finish.
+		if(path == Vector2.zero) return 0f;
+
+		return Mathf.Clamp01(Vector2.Dot(covered, path) / path.sqrMagnitude);
+	}
+
+	// Share of the pan that belongs to the given share of the move, between 0 and 1.
+	private float GetPanProgress(float moveProgress)
+	{
+		// A pan without any length is a cut.
+		if(panEnd <= panStart) return moveProgress >= panStart ? 1f : 0f;
+
+		return Mathf.InverseLerp(panStart, panEnd, moveProgress);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(started)
 		{
-			// Alpha is a interpolation variation between 0 and 1, updated every frame
-			var alpha = Mathf.InverseLerp(startPosition.x, moveTo.target.position.x, transform.position.x);
+			var progress = GetMoveProgress();
 
-			// Squaring increases acceleration, since we wish to interpolate using the parent's original(?) movement
-			alpha *= alpha;
+			if(!panning)
+			{
+				if(progress < panStart) return;
+				BeginPan();
+			}
+
+			// Alpha is the eased progress of the pan, updated every frame
+			var alpha = easing.Evaluate(GetPanProgress(progress));
 
 			Camera.main.transform.position = Vector3.Lerp(cameraStartPosition, to.transform.position, alpha);
 		}
